How a pet's model sits in its list entry is fixed in code: one pet, "pet_3", gets its own scale and height, every other pet shares one pair of numbers, and the facing is the same for all. A pet of a different build cannot be fitted without a programmer. Let designers set scale, height and facing per pet in the inspector, with a fallback for pets without settings, and see changes on the displayed model while the game runs. Half-filled settings without a scale must not hide a pet. Existing pets must look exactly as now.

SetModel decides how a pet looks in its entry with a single string comparison. Anything that is not "pet_3" gets a local scale of 55 on each axis and an anchor y of -100; "pet_3" gets 50 and -170. The anchor is then turned 180 degrees around y for every pet. These are art decisions, yet they live in a method whose main work is building the model.

The cost shows as soon as another pet does not suit the shared numbers. A taller model needs a second name in the condition, then a third, and each attempt at a better value means a recompile. The facing has no exception at all, so a model authored with a different forward axis has no way to be turned except by touching the code or the asset.

There is also a trap for whoever edits the prefab. petAnchor is a public Transform, so it looks like the natural place to adjust the height, but SetModel overwrites its y and its rotation each time. Only x and z survive, because the position is copied, its y replaced, and the whole vector written back. I want the comment on petAnchor to say so, since the field gives no hint of it today.

The way I choose is a small serializable class holding the pet's name, a scale, an anchor y and a facing angle, with a list of these on the component plus one default for everybody else. The three numbers are what the present code already sets, with the facing freed from its constant. I keep the scale as one float because both present cases are uniform, and a Vector3 would invite accidental distortion.

The code suggests two other routes. One is to turn the if into a switch over names, which is shorter but leaves the numbers with programmers. The other is to carry the numbers on KPetModel, next to the model itself. That is tempting, but the values are in the units of this layout: an anchor height of -170 means something only inside this entry. The same model is probably shown on other screens at other sizes, so the entry is the better owner.

Existing pets must not move. The class's own initialisers are therefore 55, -100 and 180, the default placement is simply a new instance, and the list starts with one row for "pet_3" at 50 and -170, which inherits the 180. A prefab saved before these fields exist has no data for them, and Unity then keeps the initialiser values, so an untouched prefab should behave as today. The same holds where a component is added from code, as one test fixture does. Once somebody saves the prefab, its stored numbers win over the initialisers.

Take "pet_1" with an anchor at local (12, 0, -5). The present branch takes the not-equal side, giving scale (55, 55, 55), anchor (12, -100, -5) and a rotation of 180 around y. With the list, the only row is "pet_3", nothing matches, and the default yields the same three results. For "pet_3" the present else branch gives (50, 50, 50) and (12, -170, -5); the matching row gives exactly that, again with 180.

Now suppose "pet_5" needs to be smaller and turned slightly. Today it can only get 55, -100 and 180. With a row of scale 40, y -120 and facing 160, the same call produces (40, 40, 40), (12, -120, -5) and 160, with no code touched.

Incomplete rows deserve care. When a row is added to an empty list in the inspector, Unity may fill it with zeros instead of running the initialisers. If a designer types the pet's name first, a scale of zero would make the model vanish. I make the lookup skip any row whose scale is not above zero, so the pet stays on the default until the row is usable. If two rows carry the same name, the first usable one wins, which is predictable from the order in the inspector.

Tuning is only pleasant if the result is visible at once. Unity calls OnValidate in the editor when an inspector value changes, so I reapply the placement there if a model is currently shown. To do this the entry has to remember which pet it shows, so SetModel stores the name beside the new instance. Before any SetModel call there is no model, and OnValidate does nothing, which also covers prefabs opened outside play mode.

This is why the scaling and anchor work moves into a method of its own, shared by SetModel and OnValidate. It sets absolute values and accumulates nothing, so running it repeatedly is harmless. The model's local position and rotation are still reset in SetModel, since they belong to attaching a fresh instance and no placement value affects them.

The order relative to rendering matters a little. The render queue refresh against bgW's widget runs after the model is parented and placed, and the placement still happens before it. I do not repeat the refresh during live tuning: scale, height and facing alter transforms, not the widget the queue is taken from. That NGUIUtils does not depend on the transform is my inference, and worth a quick look in the editor.

For callers nothing changes. The pet list widget creates its entries from an item prefab and uses SetState, SetSelect and the public buttons and labels, none of which is involved. SetModel keeps its signature. Since the list instantiates that prefab, a value set there reaches each entry created from it, while a change made on a running instance affects only that entry and has to be copied back to the prefab.

A test should pin the two present cases first: any ordinary name gives 55, -100 and 180, and "pet_3" gives 50, -170 and 180, with the anchor's x and z untouched. Then a custom row should apply all three of its values, a matching row with scale 0 should fall back to the default, and showing "pet_3" followed by another pet should bring the anchor back to -100. That last one guards against a placement leaking from one model to the next.

@@ -1,7 +1,8 @@
 /*
  * One entry of a pet list. It switches the selection highlight, builds the pet's model under
  * petAnchor and orders its rendering against the bgW widget, and swaps between the locked "buy"
- * layout and the owned "upgrade" layout.
+ * layout and the owned "upgrade" layout. Size, height and facing of the model come from the
+ * modelPlacements list, or from defaultPlacement for pets without a usable row there.
  */
 using UnityEngine;
 
@@ -9,6 +10,33 @@
 /// 宠物详细界面宠物模型配置
 /// </summary>
 public class PetItem : MonoBehaviour {
+
+    /// <summary>
+    /// How the model of one pet is fitted into the entry.
+    /// </summary>
+    [System.Serializable]
+    public class ModelPlacement {
+
+        /// <summary>
+        /// Pet the placement belongs to, as passed to SetModel. Ignored in defaultPlacement.
+        /// </summary>
+        public string itemName;
+
+        /// <summary>
+        /// Local scale of the model, the same on all axes.
+        /// </summary>
+        public float scale = 55;
+
+        /// <summary>
+        /// Local y position of petAnchor.
+        /// </summary>
+        public float anchorY = -100;
+
+        /// <summary>
+        /// Local rotation of petAnchor around y, in degrees.
+        /// </summary>
+        public float facing = 180;
+    }
 
     /// <summary>
     /// 购买按钮
@@ -22,6 +50,8 @@
 
     /// <summary>
     /// 宠物模型
+    /// Its local y and rotation are overwritten by the placement of the shown pet; only x and z
+    /// can be laid out by hand.
     /// </summary>
     public Transform petAnchor;
 
@@ -63,6 +93,18 @@
     public GameObject lockSprite;
 
     public Transform bgW;
+
+    /// <summary>
+    /// Placement of every pet that has no usable row in modelPlacements.
+    /// </summary>
+    public ModelPlacement defaultPlacement = new ModelPlacement();
+
+    /// <summary>
+    /// Pets that need their own placement. The first usable row with the pet's name counts.
+    /// </summary>
+    public ModelPlacement[] modelPlacements = {
+        new ModelPlacement { itemName = "pet_3", scale = 50, anchorY = -170 }
+    };
     
     /// <summary>
     /// Selected entries show the highlight and the sprite named "1000"; unselected ones show
@@ -77,38 +119,65 @@
     private GameObject itemModel;
     private KPetModel model;
     private string _petS;
+    // Name of the pet itemModel was built for.
+    private string modelName;
     /// <summary>
-    /// Replaces any earlier model, applies the material for its own clothesIndex and starts the
-    /// idle animation.
+    /// Replaces any earlier model, applies the material for its own clothesIndex, starts the
+    /// idle animation and fits the model into the entry with the pet's placement.
     /// </summary>
     public void SetModel(string itemName) {
         if (itemModel != null) {
             GameObject.Destroy(itemModel);
         }
         itemModel = GameObject.Instantiate(KPetManager.Instance.GetPetModel(itemName)) as GameObject;
+        modelName = itemName;
         this.model = itemModel.GetComponent<KPetModel>();
         model.changePetMateral(model.clothesIndex);
         model.PlayAnimation(KPetModel.AnimatorState.Idle, false);
         itemModel.transform.parent = petAnchor;
-        // The anchor's position is copied, its y is set per pet and then written back: "pet_3"
-        // uses scale 50 and y -170, all others scale 55 and y -100.
-        var petPos = petAnchor.transform.localPosition;
         itemModel.transform.localPosition = Vector3.zero;
         itemModel.transform.localRotation = Quaternion.identity;
-        if (!itemName.Equals("pet_3")) {
-            itemModel.transform.localScale = new Vector3(55, 55, 55);
-            petPos.y = -100;
-        } else {
-            itemModel.transform.localScale = new Vector3(50, 50, 50);
-            petPos.y = -170;
-        }
-        
-        petAnchor.transform.localPosition = petPos;
-        petAnchor.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        ApplyPlacement();
         var uiw = this.bgW.GetComponent<UIWidget>();
         // Updates the model's render queue against bgW's widget with the FRONT type, after the
         // model is parented and placed.
         NGUIUtils.RefreshRQByWidget(uiw, RenderQueueModifier.RenderType.FRONT, itemModel);
+    }
+
+    /// <summary>
+    /// Scales the shown model and sets the height and facing of petAnchor for it. The anchor's
+    /// x and z are kept.
+    /// </summary>
+    private void ApplyPlacement() {
+        var placement = FindPlacement(modelName);
+        var scale = placement.scale;
+        itemModel.transform.localScale = new Vector3(scale, scale, scale);
+        var petPos = petAnchor.localPosition;
+        petPos.y = placement.anchorY;
+        petAnchor.localPosition = petPos;
+        petAnchor.localRotation = Quaternion.Euler(new Vector3(0, placement.facing, 0));
+    }
+
+    /// <summary>
+    /// Rows without a positive scale are still being filled in and would hide the pet, so they
+    /// are skipped.
+    /// </summary>
+    private ModelPlacement FindPlacement(string itemName) {
+        foreach (var placement in modelPlacements) {
+            if (placement.scale > 0 && placement.itemName == itemName) {
+                return placement;
+            }
+        }
+        return defaultPlacement;
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes; refits the model being shown.
+    /// </summary>
+    private void OnValidate() {
+        if (itemModel != null) {
+            ApplyPlacement();
+        }
     }
 
 
